Several steps in the shell class are spelled out more than once. Putting a shell on and taking it off each carry their own copy of the hurtbox and shadow handling. The three Kintsugi shader values are set by hand in three places, the cached centre is converted to world space in three returns, a breaking shell's explosion is written in two branches, and the loaded section is looked up three times in one line. Copies like these drift apart easily. Please state each step once, with behaviour, log messages and public members unchanged.

The mirrored halves of OnWear and OnRemove are the clearest case. Both fetch the child Hurtbox, check it and its collider, and set the collider's enabled flag to opposite values. Both then fetch view.firstEnabledRenderer, switch its shadow mode in opposite directions, and log CANT FIND SHELL MESH when that is not possible. Anyone who adds a step to one half has to remember the other, and nothing in the code enforces that.

The two halves are not exact mirrors, though. Wearing skips the shadow change when dontDisableShadowCasting is set, while removal ignores that field and always turns the shadow on. A shared version that honours the field in both directions would look tidy and would change what removal does. So I compute keepShadow as worn and dontDisableShadowCasting together, which can only be true on the wearing side.

There is an oddity next to it. With dontDisableShadowCasting true and a perfectly good mesh, OnWear falls into its else branch and logs the missing mesh error, although no mesh is missing. I keep that. The message is misleading, but changing when it appears is a behaviour change, and this work is only about stating things once. With the field true, wearing leaves the shadow mode alone and logs, exactly as today; removal sets the mode to On and logs nothing.

ApplyWornState reads the worn field instead of taking a parameter. SetShine, called just before it in both methods, already works from worn according to the comment in OnWear, so the two calls follow the same convention. A bool argument would also work, but it would let a caller pass a value that disagrees with the field. The price is an ordering rule, that worn is assigned first, and I write that rule in the summary above the method.

I stop short of folding the rigidbody settings into the same method. Wearing and removing a shell probably differ there in more than a sign, and the order of those calls may matter to the physics engine. The hurtbox and shadow steps, by contrast, sit next to each other in the same order in both methods. Moving them together leaves the sequence of effects exactly as it is.

GetCenter has the same conversion, TransformPoint on the cached offset, in three returns. One is in the renderer branch, one in the else for an existing cache, and one at the bottom after the fallback offset is stored. The method really has two stages: make sure an offset is cached, then convert it. Putting the fallback in an else beside the renderer branch lets a single return at the end serve every path.

To check with numbers, take an unrotated shell at scale 1 with its pivot at (2, 0, 0) and its renderer bounds centred at (2, 0.5, 0). Today the first call stores (0, 0.5, 0) and returns (2, 0.5, 0) from inside the branch, and the next call returns the same point through the outer else. In the new form both calls reach the final return, and both give (2, 0.5, 0).

The fallback deserves care because it stores half of the transform's up vector, which is a world direction, as if it were a local offset. For a shell tipped so that its up is (1, 0, 0) by a turn about the z axis, the stored value is (0.5, 0, 0), and TransformPoint rotates that again into a world offset of (0, -0.5, 0) at scale 1. It looks questionable, but callers get that point today. I move the assignment and leave its expression untouched.

In KintsugiRoutine the step, shard scale and explode properties are written once before the animation and once per frame during it, and SetKintsugiGraphicsOn writes them again as the finished look. Three values that always travel together suit one small method with three arguments. I keep SetKintsugiGraphicsOn public with its name and meaning, and have it pass 1 for each. The _KintsugiOn property stays outside, since only the opening setup here writes it.

It is tempting to have that method take a time and evaluate the curves itself, but the opening setup does not do that. It writes literal zeros for step and shard scale and evaluates only the explode curve at 0. If the step curve happened to start at 0.1, evaluating it there would show 0.1 where the shell shows 0 today. Taking the finished values keeps all three callers faithful.

One detail changes type on the way. The opening zeros are integer literals passed straight to SetProperty, and they now arrive as floats, as the animated values already do. For shader properties that are animated as floats this is probably the same write, since 0 and 0f name the same value. It is still worth a glance at the SetProperty overloads to confirm that none treats an integer differently.

In Die, the explosion call is identical in the worn branch and in the unworn, not paused branch. The rule underneath is that the burst happens if the shell is worn or the game is not paused. With wornAtBreak true and the game paused, both forms clear the HUD shell, start slow motion and explode. With it false and the game paused, both skip the explosion. With it false and unpaused, both explode without touching the HUD or the slow motion.

I leave the comparison passed to SpawnShellOnDeath as a fresh one instead of reusing wornAtBreak. The HUD, slow motion and explosion calls run in between, and I would rather not assume that none of them can alter equippedShell. The scene move in OnRemove is simpler: the section is looked up once into a local inside the existing try, so a bad index or missing data is still swallowed. Only the scene name depends on isAlt, and the move itself is the same either way.

Callers need no changes. The player code wears a shell as a hammer through OnWear with true as the second argument, and ShellGun overrides OnRemove; both signatures stay as they are, and the new methods are private. A test should wear and remove a shell with dontDisableShadowCasting both off and on, checking the hurtbox collider, the shadow mode and the log. Others should compare GetCenter across two calls with and without a renderer, and cover the worn and paused combinations in Die.

@@ -444,16 +444,36 @@
                 // only transform it. For an unrotated shell at scale 1 whose bounds center sits
                 // 0.5 above the pivot, the offset is (0, 0.5, 0).
                 cachedCenterLocal = cachedSelfTransform.InverseTransformVector(rend.bounds.center - cachedSelfTransform.position);
-                return cachedSelfTransform.TransformPoint(cachedCenterLocal.Value);
             }
-        }
-        else
-            return cachedSelfTransform.TransformPoint(cachedCenterLocal.Value);
-
-        // Without a usable renderer, half of the current up vector is cached as the offset and is
-        // then used on every later call.
-        cachedCenterLocal = cachedSelfTransform.up / 2;
+            else
+            {
+                // Without a usable renderer, half of the current up vector is cached as the offset
+                // and is then used on every later call.
+                cachedCenterLocal = cachedSelfTransform.up / 2;
+            }
+        }
+
         return cachedSelfTransform.TransformPoint(cachedCenterLocal.Value);
+    }
+
+    /// <summary>
+    /// Brings the hurtbox collider and the mesh shadow in line with the worn field, which must be
+    /// set before this is called.
+    /// </summary>
+    void ApplyWornState()
+    {
+        // The hurtbox collider is off while worn so the shell can't be hit as a separate target.
+        Hurtbox h = GetComponentInChildren<Hurtbox>();
+        if (h && h.coll)
+            h.coll.enabled = !worn;
+
+        // dontDisableShadowCasting only matters when putting the shell on; taking it off always
+        // turns the shadow on.
+        bool keepShadow = worn && dontDisableShadowCasting;
+        Renderer mesh = view.firstEnabledRenderer;
+        if (hasView && mesh && !keepShadow)
+            mesh.shadowCastingMode = worn ? ShadowCastingMode.Off : ShadowCastingMode.On;
+        else Teltavex.LogError("CANT FIND SHELL MESH");
     }
 
     Vector3 storedScale;
@@ -468,17 +488,7 @@
 
         SetShine();
 
-        // The hurtbox collider is turned off so the worn shell can't be hit as a separate target.
-        Hurtbox h = GetComponentInChildren<Hurtbox>();
-        if (h && h.coll)
-            h.coll.enabled = false;
-
-        //Turn shadow off
-
-        Renderer mesh = view.firstEnabledRenderer;
-        if(hasView && mesh && !dontDisableShadowCasting)
-            mesh.shadowCastingMode = ShadowCastingMode.Off;
-        else Teltavex.LogError("CANT FIND SHELL MESH");
+        ApplyWornState();
 
         // Inventory discovery waits one second after putting the shell on.
         Invoke("DiscoverShell", 1f);
@@ -573,15 +583,7 @@
         worn = false;
         SetShine();
  
-        Hurtbox h = GetComponentInChildren<Hurtbox>();
-        if (h && h.coll)
-            h.coll.enabled = true;
-
-        //Turn shadow on
-        Renderer mesh = view.firstEnabledRenderer;
-        if(hasView && mesh)
-            mesh.shadowCastingMode = ShadowCastingMode.On;
-        else Teltavex.LogError("CANT FIND SHELL MESH");
+        ApplyWornState();
 
         transform.SetParent(null);
 
@@ -603,7 +605,9 @@
                     // Moves the shell into the loaded section's game scene, or its alt scene when
                     // the section is alt, so it stays in the level after unparenting; any
                     // exception from this is swallowed.
-                    UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(gameObject, (LevelDirector.instance.levelManagers[0].levelData.sections[currentSection].isAlt) ? UnityEngine.SceneManagement.SceneManager.GetSceneByName( LevelDirector.instance.levelManagers[0].levelData.sections[currentSection].altGameScene ) : UnityEngine.SceneManagement.SceneManager.GetSceneByName( LevelDirector.instance.levelManagers[0].levelData.sections[currentSection].gameScene ) );
+                    var section = LevelDirector.instance.levelManagers[0].levelData.sections[currentSection];
+                    string sceneName = section.isAlt ? section.altGameScene : section.gameScene;
+                    UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(gameObject, UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName));
                 }
                 catch {}
             }
@@ -710,9 +714,7 @@
 
         Explosion.Create(ParticleManager.instance.explodeShellBreak, Player.singlePlayer, Player.singlePlayer.GetCenter(), 1);
 
-        view.SetProperty("_KintsugiStep", 0);
-        view.SetProperty("_KintsugiShardScale", 0);
-        view.SetProperty("_KintsugiExplode", GlobalSettings.settings.statusEffects.kintsugiExplodeCurve.Evaluate(0));
+        SetKintsugiGraphics(0f, 0f, GlobalSettings.settings.statusEffects.kintsugiExplodeCurve.Evaluate(0));
         view.SetProperty("_KintsugiOn", 1f);
 
         yield return null;
@@ -733,9 +735,10 @@
             // active.
             t += Time.unscaledDeltaTime;
 
-            view.SetProperty("_KintsugiStep", GlobalSettings.settings.statusEffects.kintsugiStepCurve.Evaluate(t) );
-            view.SetProperty("_KintsugiShardScale", GlobalSettings.settings.statusEffects.kintsugiShardScaleCurve.Evaluate(t));
-            view.SetProperty("_KintsugiExplode", GlobalSettings.settings.statusEffects.kintsugiExplodeCurve.Evaluate(t));
+            SetKintsugiGraphics(
+                GlobalSettings.settings.statusEffects.kintsugiStepCurve.Evaluate(t),
+                GlobalSettings.settings.statusEffects.kintsugiShardScaleCurve.Evaluate(t),
+                GlobalSettings.settings.statusEffects.kintsugiExplodeCurve.Evaluate(t));
             
             yield return null;
         }
@@ -746,9 +749,17 @@
 
     public void SetKintsugiGraphicsOn()
     {
-        view.SetProperty("_KintsugiStep", 1f);
-        view.SetProperty("_KintsugiShardScale", 1f);
-        view.SetProperty("_KintsugiExplode", 1f);
+        SetKintsugiGraphics(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Writes the three shader values that together make up one frame of the Kintsugi effect.
+    /// </summary>
+    void SetKintsugiGraphics(float step, float shardScale, float explode)
+    {
+        view.SetProperty("_KintsugiStep", step);
+        view.SetProperty("_KintsugiShardScale", shardScale);
+        view.SetProperty("_KintsugiExplode", explode);
     }
 
     public override void Die(HitEvent killEvent)
@@ -775,17 +786,16 @@
         {
             AudioManager.PlayOneShot(stats.sounds.breakEvent, transform.position, false);
 
-            //If worn and dead, spawn explosion
-            if (Player.singlePlayer.equippedShell == this)
+            bool wornAtBreak = Player.singlePlayer.equippedShell == this;
+            if (wornAtBreak)
             {
                 GUIManager.instance.HUD.SetShell(null);
                 GameManager.instance.SlowMo(.1f, .5f);
+            }
+
+            // A worn shell always explodes; an unworn one only while the game isn't paused.
+            if (wornAtBreak || !GameManager.instance.IsPaused())
                 Explosion.Create(ParticleManager.instance.explodeShellBreak, Player.singlePlayer, rb.position, 1);
-            }
-            else if (!GameManager.instance.IsPaused())
-            {
-                Explosion.Create(ParticleManager.instance.explodeShellBreak, Player.singlePlayer, rb.position, 1);
-            }
 
             SpawnShellOnDeath(Player.singlePlayer.equippedShell == this);
         }
